FUNC_CMD only reports whether the configured end marker arrived. Everything the module sent back during the exchange is thrown away once the call returns. That is enough for set-style commands such as subscribe and unsubscribe, but a query command's answer sits in exactly that text, so it cannot be used. The same goes for an error message on failure.

After a call, the caller should be able to read what the module returned on the last attempt, whether it succeeded or not. The caller should also be able to get the meaningful reply lines without the echoed command, blank lines or the end marker. Existing callers must keep working unchanged.

FUNC_CMD builds the command line, subscribes a handler that appends every RECV_EVT payload to a local StringBuilder, and polls that buffer until it contains AtResponseParam.response_end or cmd_timeout passes. It retries until cmd_retry is used up. The buffer is cleared at the start of each attempt and is local to the call, so the only result is the bool. Whatever the module answered, the payload of a query or the text of an error, is lost when the method returns and the handler is removed in the finally block.

I want to keep the bool contract, because both MQTT callers use FUNC_CMD directly as an if condition. Returning a string would break them. An extra out parameter would need an overload, and every caller would pass a throwaway variable. A read-only public property on the instance fits better. Each caller already creates a fresh Com_json_interface per command, so "the response of the last FUNC_CMD on this object" is an easy meaning to hold. I'll call it Response, with a private setter, initialised to an empty string so reading it before any call is harmless.

Response will hold the buffer as it stands when the last attempt ends, success or failure. Earlier attempts are cleared by design, so their text is deliberately not kept; the comment about stale markers stays true. Inside the loop, I'll keep the SpinUntil result in a local and copy the buffer under the same lock the handler uses. Only then do I return true or fall through to the next try. Response and the sent line are reset before the loop starts. Then a call whose send throws leaves an empty Response rather than one left over from an earlier call on the same object. The do-while always runs at least once, even when cmd_retry is 0 or 1, so a completed call always sets Response.

Raw text is awkward to consume, because it usually carries the echoed command, CR/LF noise and the end marker. So I'll add ResponseLines(). It splits Response on '\r' and '\n', trims each piece, and drops empty lines. It also drops any line equal to the trimmed sent command, which is the echo, and any line equal to the trimmed response_end. To compare against the echo, the method needs the exact line sent, so I'll store it in a private field when the try block starts. I trim it because cmd_end is probably a line terminator. If response_end trims to nothing, that filter is skipped, so whitespace-only markers don't hide anything. A null response_end is treated as empty here, although FUNC_CMD itself would already fail on Contains with null. The file has no `using System`, so StringSplitOptions is written fully qualified rather than adding an import for one use.

Here is an example. Suppose the line sent is AT+X="T",1 followed by CRLF, and the module answers with the echo, then +X:0, then OK, each ending in CRLF, with response_end "OK". Today FUNC_CMD returns true and nothing else is available. With the change it still returns true. Response holds the whole received string, and ResponseLines() returns a single entry, "+X:0". If the module instead answers only with ERROR and cmd_retry is 2, today the call returns false after two attempts with no clue why. With the change it still returns false, Response is the ERROR text from the second attempt, and ResponseLines() gives "ERROR".

One edge case is the race between SpinUntil timing out and the copy. A chunk arriving in between will appear in Response, which is correct, since it did arrive during that attempt. On success, text after the marker may also be captured if it is already in the buffer. Nothing is lost and nothing from another call leaks in, since the buffer is per call.

Nothing about sending changes. The command string, delay, timeout, retry count, return values and handler subscription and removal stay as they are, so both MQTT call sites compile and behave identically. I'll also extend the file header comment and the FUNC_CMD summary to mention that the last attempt's text is kept, so the comments stay accurate.

The test helper builds an interface from a small config with a chosen command, end marker, timeout and retry count. It can probably also drive receive events through com_uart. A test should pin several things. On success, Response contains the injected text and ResponseLines() excludes the echo and the marker. On failure after several retries, Response reflects only the final attempt. And before any call, Response is empty and ResponseLines() returns an empty list.

@@ -3,7 +3,7 @@
  * the UART and waits for the configured end marker. The constructor reads the command settings,
  * the response settings and the value list. FUNC_CMD fills the values from the caller's parameters
  * and subscribes a receive handler. It then retries until the marker arrives or the attempts run
- * out.
+ * out. The text received on the last attempt is kept so callers can read the module's reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,12 @@
         Com_json_atParam AtParam;
         Com_json_atResponseParam AtResponseParam;
         List<Com_json_atValue> AtValues;
+        string SentLine = "";
+
+        /// <summary>
+        /// 最近一次FUNC_CMD最后一次尝试期间收到的原始文本（含回显与结束标志），未调用时为空串
+        /// </summary>
+        public string Response { get; private set; } = "";
 
         public Com_json_interface(string panel, string command, string types)
         {
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// 发送命令，cmd_timeout内收到response_end返回true，否则重发，共cmd_retry次
+        /// 无论成败，最后一次尝试收到的文本都保存在Response中
         /// </summary>
         public bool FUNC_CMD(in List<ST_AtParam> AtParams)
         {
@@ -58,6 +65,8 @@
             com_uart.Uart_cb_handler += handler;
             try
             {
+                Response = "";
+                SentLine = line;
                 int tries = 0;
                 do
                 {
@@ -65,7 +74,10 @@
                     lock (recv) recv.Clear();
                     Thread.Sleep(AtParam.cmd_delayms);
                     com_uart.Comm_DataSend(line);
-                    if (SpinWait.SpinUntil(() => { lock (recv) return recv.ToString().Contains(AtResponseParam.response_end); }, AtParam.cmd_timeout))
+                    bool done = SpinWait.SpinUntil(() => { lock (recv) return recv.ToString().Contains(AtResponseParam.response_end); }, AtParam.cmd_timeout);
+                    // Keep what this attempt received so callers can read query results or errors.
+                    lock (recv) Response = recv.ToString();
+                    if (done)
                         return true;
                 } while (++tries < AtParam.cmd_retry);
                 return false;
@@ -75,5 +87,18 @@
                 com_uart.Uart_cb_handler -= handler;
             }
         }
+
+        /// <summary>
+        /// 将Response按行拆分，去掉空行、命令回显和结束标志所在行
+        /// </summary>
+        public List<string> ResponseLines()
+        {
+            string echo = SentLine.Trim();
+            string end = (AtResponseParam.response_end ?? "").Trim();
+            return Response.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0 && l != echo && (end.Length == 0 || l != end))
+                .ToList();
+        }
     }
 }
